The stats file just stops wherever the process dies. The collector is never told that the application is quitting, so nothing closes the file, and anyone looking for a memory leak must scan every sample by hand to find the worst moment.

When the application quits, sampling should end promptly and the file should finish with a short RAM summary: sample count, plus first, last, highest and lowest values with the times of the extremes. Quitting may wait briefly for this, but never indefinitely. Existing sample lines stay as they are. Initializing again after a quit should start a fresh session.

The collection loop runs while `running` is true, and the only thing that sets it to false is `OnApplicationQuit`. That name is a Unity message, but Unity delivers such messages only to behaviours, and `StatsLog` is a plain class with no base type. The method is private too, so in practice the flag stays true for the whole life of the process. The thread is a background thread, so it simply disappears when the application exits, and whatever follows the loop does not run.

That has two consequences. The stream is never closed deliberately, and there is no moment at which the session as a whole can be described. Each sample writes the program figure, the system figure and the available memory, but those values are locals that are forgotten after the line is written. For a long session the useful questions are how high memory went, when, and whether it ended higher than it began. Today the answer means reading every line.

The first need is a real quit notification. `Application.quitting` is a static event in the engine library that the class already uses, and a plain class can subscribe to it. Turning `StatsLog` into a behaviour would also make the message arrive, but it is built with `new` and a constructor that takes a clock, which does not fit a component. I therefore keep the `OnApplicationQuit` method and attach it to the event in `initStatsCollection`, before the thread starts.

The second need is a prompt stop. Setting a flag is not enough, because the loop sleeps for `intervalInMs` at the top of each pass and looks at the flag only after that sleep and the sample behind it. With an interval of 5000, a quit could wait almost five seconds and then still take one more sample. A `ManualResetEvent` solves both: waiting on it for `intervalInMs` behaves as the sleep does while nobody signals, and returns at once when the quit handler sets it. An interval of -1 means an endless wait in both calls, so that odd case keeps its meaning. At an interval of 0 the wait returns immediately, so the loop is still paced by the sampling itself, as it is now.

The summary has to be written by someone, and I want that to be the collection thread. If the quit handler wrote it, the handler and a sample still in progress could use the same `StreamWriter` together, and I would need a lock around it and around the collected figures. Letting the thread leave its loop, write the summary and close the stream keeps all of that on one thread. The quit handler only signals and waits.

That wait needs a limit. A sample goes through `SOUtils` and possibly a GPU reader, and I assume either could be slow on a bad machine. Two seconds should be ample for finishing one sample and writing a few lines, and if it runs out, the quit continues without a summary. The samples themselves are safe in that case, since each one is already flushed as it is taken.

For the figures, a small nested `MemoryTrend` holds the first, last, highest and lowest `ByteSize` and the stamps of the two extremes. Three figures need the same bookkeeping, so writing it out in `appendSOMemoryLogs` would mean three copies of the same comparisons. The comparisons are strict, so when a peak value is reached twice, the stamp of the first occurrence stays. The stamp is the very string printed at the start of the RAM line, so a reader can search for it and land on the right sample. Keeping only these values also means memory use does not grow with the length of the session, which a list of all samples would not give me.

Take an interval of 5000 and three samples whose program figures are 1048576, 2621440 and 2097152 kibibytes, which are 1, 2.5 and 2 GiB. Under the present code the file gets its three RAM lines and a quit adds nothing. With the new code the same three lines appear, followed by a sample count of 3 and a program line giving first 1 GiB, last 2 GiB, highest 2.5 GiB with the second sample's stamp, and lowest 1 GiB with the first sample's stamp.

If the application quits before any sample is taken, the trends are empty and their stamps are null. Printing zeros there would look like a measurement, so the summary then contains only the count of 0. A sample that throws still ends the thread as it does today, and then no summary follows. I leave that alone, because how to treat failing samples is a separate question.

GPU memory stays out of the summary. The code only joins the result of `getMemoryDedicated` to a string, so I have no sure basis for comparing two readings. The summary lines use labels starting with `SUMMARY`, so a search for `MAIN RAM:` still finds only samples.

Once the thread really stops, the instance is finished, and the existing rule of at most one instance would block any later session. That probably matters in the editor, where static state can outlive a play session. The handler therefore unsubscribes and clears `instance` if it refers to this object, so the next `initialize` gets a new file. The cabinet diagnostic behaviour calls `initialize` with the hardware layer's clock and a configured interval, and that call stays valid. It still has to be checked that this clock answers during quit, because the summary stamp asks it for the time. `Profiler.EndThreadProfiling` now becomes reachable, and I place the summary before it so that the file is complete first.

A test should use a fixed clock and a long interval, trigger the quit handler, and check that it returns well before the interval elapses with a count of 0 and a closed file. For `MemoryTrend`, the sequence 1, 2.5, 2 should pin the four values and both stamps, a repeated peak should keep the earlier stamp, and a single sample should give the same value in all four positions.

@@ -1,9 +1,10 @@
 /*
  * Writes memory statistics from a background thread to a timestamped stats file in the logger's
- * directory. initialize creates at most one instance. Its constructor opens the file, starts the
- * collection thread and picks a GPU reader by vendor. Each loop pass sleeps intervalInMs, stamps
- * the current time, and appends a RAM line. When a GPU reader exists, it also appends a dedicated
- * GPU memory line.
+ * directory. initialize creates at most one instance at a time. Its constructor opens the file,
+ * starts the collection thread and picks a GPU reader by vendor. Each loop pass waits
+ * intervalInMs, stamps the current time, and appends a RAM line. When a GPU reader exists, it also
+ * appends a dedicated GPU memory line. When the application quits, the thread appends a RAM
+ * summary of the session and closes the file.
  */
 using System;
 using System.IO;
@@ -17,11 +18,20 @@
 using UnityEngine.Profiling;
 
 public class StatsLog {
+	// Longest time the application quit is held up for the last sample and the summary.
+	const int QUIT_TIMEOUT_IN_MS = 2000;
+
 	static StatsLog instance;
 
 	StreamWriter stream;
 
-	private bool running;
+	// Only the collection thread touches the trends and the sample count.
+	private readonly MemoryTrend programTrend = new MemoryTrend();
+	private readonly MemoryTrend systemTrend = new MemoryTrend();
+	private readonly MemoryTrend availableTrend = new MemoryTrend();
+	private int sampleCount;
+
+	private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
     private Thread collectThread;
     private IClock _clock;
 	private IGPUInfo gpuInfo;
@@ -66,7 +76,16 @@
 	}
 
 	void OnApplicationQuit() {
-		running = false;
+		Application.quitting -= OnApplicationQuit;
+		stopSignal.Set();
+		// The collection thread writes the summary itself. If it is stuck in a sample, the quit
+		// goes on without one.
+		collectThread.Join(QUIT_TIMEOUT_IN_MS);
+
+		// This session is over, so a later initialize may start a new one.
+		if(instance == this) {
+			instance = null;
+		}
 	}
 
 	public static void initialize(IClock clock, int milisseconds) {
@@ -76,17 +95,19 @@
 	}
 
 	void initStatsCollection() {
-		running = true;
+		// This is not a MonoBehaviour, so Unity does not call OnApplicationQuit by itself.
+		Application.quitting += OnApplicationQuit;
 
 		CustomSampler statsSampler = CustomSampler.Create("Stats", false);
 		collectThread = new Thread(() => {
-			while (running) {
-				System.Threading.Thread.Sleep(this.intervalInMs);
+			// The wait lasts intervalInMs, or ends at once when the stop is signalled.
+			while (!stopSignal.WaitOne(this.intervalInMs)) {
 				DateTime now = this._clock.getCurrentDatetime();
 				string nowStr = now.ToString("[yyyy-MM-dd]-[HH.mm.ss]");
 				
 				appendSOMemoryLogs(nowStr);
 			}
+			writeSummary();
 			Profiler.EndThreadProfiling();
 		});
 
@@ -102,6 +123,11 @@
 		ByteSize soOverallMemoryUsage = ByteSize.FromKibiBytes(SOUtils.GetSystemMemoryUsage());
 		ByteSize soAvailableMemory = ByteSize.FromKibiBytes(Double.Parse(SOUtils.getFreePhysicalMemory()));
 
+		programTrend.add(totalMemory, now);
+		systemTrend.add(soOverallMemoryUsage, now);
+		availableTrend.add(soAvailableMemory, now);
+		sampleCount++;
+
 		stream.WriteLine(now + "\t" + "MAIN RAM: " + totalMemory.ToString("GiB") + "/" + soOverallMemoryUsage.ToString("GiB") + " - available: "  + soAvailableMemory.ToString("MiB"));
 
 		if(this.gpuInfo != null) {
@@ -112,4 +138,48 @@
 		stream.Flush();
 	}
 
+	// Runs on the collection thread after its loop has ended, so no sample is being written.
+	void writeSummary() {
+		string now = this._clock.getCurrentDatetime().ToString("[yyyy-MM-dd]-[HH.mm.ss]");
+
+		stream.WriteLine(now + "\t" + "SUMMARY SAMPLES: " + sampleCount);
+		// Without any sample the trends hold nothing that was measured.
+		if(sampleCount > 0) {
+			stream.WriteLine(now + "\t" + "SUMMARY PROGRAM RAM: " + programTrend.describe("GiB"));
+			stream.WriteLine(now + "\t" + "SUMMARY SYSTEM RAM: " + systemTrend.describe("GiB"));
+			stream.WriteLine(now + "\t" + "SUMMARY AVAILABLE RAM: " + availableTrend.describe("MiB"));
+		}
+		stream.Close();
+	}
+
+	// Follows one memory figure through the session. Each extreme keeps the stamp of the sample
+	// that first reached it.
+	private class MemoryTrend {
+		private ByteSize first, last, lowest, highest;
+		private string lowestAt, highestAt;
+
+		public void add(ByteSize value, string now) {
+			// The stamps are null until the first sample arrives.
+			if(highestAt == null) {
+				first = lowest = highest = value;
+				lowestAt = highestAt = now;
+			}
+			if(value > highest) {
+				highest = value;
+				highestAt = now;
+			}
+			if(value < lowest) {
+				lowest = value;
+				lowestAt = now;
+			}
+			last = value;
+		}
+
+		public string describe(string unit) {
+			return "first " + first.ToString(unit) + ", last " + last.ToString(unit)
+				+ ", highest " + highest.ToString(unit) + " at " + highestAt
+				+ ", lowest " + lowest.ToString(unit) + " at " + lowestAt;
+		}
+	}
+
 }
